The file name of a DMP data provider is staged exactly as typed in the property grid. A path pasted with enclosing double quotes or stray blanks is kept that way, and a name with characters no path may hold is accepted without complaint. Clearing a name on a provider that never had one also counts as a modification.

Pasted quotes and surrounding white space should not end up in the name. Impossible names should be refused with an ArgumentException, leaving the staged name alone and raising no change events. A missing and an empty name should count as the same.

The Filename setter does one comparison, value against m_Filename, and otherwise raises the changing event, stores the raw text and raises the changed event. Nothing looks at what the text is. According to the comment at the top of the file, InternalCommit then writes the staged copy back to the provider, so whatever the user types is what the provider gets. The first sign of a bad name would probably come much later, when something tries to open the file.

The most ordinary way to get a bad name is pasting. Copying a path on Windows often puts double quotes around it, and copying from a mail or a document tends to bring a blank or a line break along. Take the value "C:\Data\orders.dmp" with its quotes included. Today the quotes are staged as part of the name. With the new lines the setter stages C:\Data\orders.dmp. The user's intention is unambiguous here, so I prefer cleaning the text to rejecting it.

Cleaning has to stay modest. I trim white space, take off one enclosing pair of double quotes, and trim again in case there were blanks inside the quotes. A quote on one side only is not a pair, so I leave it and let the validity check deal with it. Trimming could in theory damage a relative name that really begins with a blank, but a full path from a file picker does not begin with one, so I accept that.

Some text cannot be repaired, for example C:\Data\a|b.dmp. Today it is staged and both events fire. With the new lines the setter throws an ArgumentException before the changing event, so m_Filename keeps its old value and no listener hears about a change that did not happen. I considered staging the bad text and refusing it at commit time, but then the grid would show a name that can never be saved, and the complaint would come away from the place where the mistake was made. Throwing from a setter is the usual way to tell a property grid that a value is not acceptable; how this particular grid displays it still has to be checked.

For the forbidden characters I start from Path.GetInvalidPathChars, but that list differs between runtimes: the newer ones leave out the double quote and the angle brackets. I therefore add those characters and the pipe explicitly, so the answer does not depend on where the code runs. A duplicate in the array does no harm to IndexOfAny.

I deliberately do not test for the question mark, the asterisk or the colon, which are only forbidden inside a file name proper. The editor attached to this property seems to deal with cloud files as well, and a location of that sort might legitimately contain such characters. Refusing something that works today would be worse than letting a wildcard through. For the same reason I do not test whether the file exists, since it may be on a drive that is not connected at the moment.

The other gap is null against the empty string. InternalHasModifications compares m_Provider?.Filename with m_Filename using the plain operator. If the provider has null, and the user picks a file and then clears the field again, the staged value is the empty string. Today null != "" gives true, so the surrogate reports a modification although there is no file before and none after. With the new comparison both sides are empty and the answer is false. Text consisting only of blanks is cleaned to the empty string and so falls under the same rule.

The setter and the modification check must share that comparison, otherwise one could announce a change that the other denies. I still keep the exact comparison as the first step of the setter. A provider may already hold an old name with quotes or a forbidden character, and writing the very same text back should remain silent, not suddenly change the name or throw. I also do not clean the value that the constructor copies, because merely opening the grid would then look like a modification.

The constructor keeps its signature, which matters because the WinForms editor creates the surrogate directly from a provider. Clearing an existing name still works: the empty string is staged and differs from the old name. The message is plain English text; a localised one would need a new resource entry, which can follow separately.

Tests should pin the quoted and padded paths, including a pair of quotes with nothing between them, which must act as clearing. They should also check that a lone quote, a pipe and an angle bracket throw, with the staged name unchanged and neither event raised. Finally, a provider with a null name should report no modifications after a file is picked and cleared again, and rewriting an unchanged odd name should do nothing.

@@ -2,10 +2,13 @@
  * Stages a file name change for a DMP data provider in the property grid, while the table name is
  * read straight from the provider. The constructor copies the provider's file name, the Filename
  * setter changes only that copy, and InternalCommit writes it back and raises ProviderUpdated.
+ * The setter strips white space and enclosing quotes from a new name and refuses one that holds
+ * characters no path may contain. A null and an empty name both mean that no file is chosen.
  * DMPFileEditor gives the file picker the DMP filter and extension from resources.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Controls.TypeEditors;
 using BriveVik.Common.PropertyGrid;
@@ -19,6 +22,11 @@
 	class DmpDataProviderSurrogates : ProviderBaseSurrogate
 	{
 		#region Private Fields
+
+		// Newer runtimes no longer list quotes and angle brackets as invalid path characters, so
+		// they are added here to get the same answer everywhere.
+		static readonly char[] s_InvalidFilenameChars =
+			(new String(Path.GetInvalidPathChars()) + "\"<>|").ToCharArray();
 
 		DMPDataProvider.DMPDataProvider m_Provider;
 
@@ -68,10 +76,14 @@
 			get { return m_Filename; }
 			set
 			{
-				// An equal value raises no events.
+				// An equal value raises no events, even if it would not pass the check below.
 				if (value == m_Filename) return;
+				String filename = CleanFilename(value);
+				if (IsSameFilename(filename, m_Filename)) return;
+				// Checked before the first event, so a refused name leaves no trace.
+				CheckFilename(filename);
 				RaisePropertyChanging("Filename");
-				m_Filename = value;
+				m_Filename = filename;
 				RaisePropertyChanged("Filename");
 			}
 		}
@@ -97,10 +109,46 @@
 		/// </summary>
 		protected override bool InternalHasModifications()
 		{
-			if (m_Provider?.Filename != m_Filename) return true;
-			return false;
+			return !IsSameFilename(m_Provider?.Filename, m_Filename);
 		}
 		#endregion Required Implementations
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes surrounding white space and one pair of enclosing double quotes, as left over
+		/// from pasting a path. Null stays null, blank text becomes the empty string.
+		/// </summary>
+		static String CleanFilename(String filename)
+		{
+			if (filename == null) return null;
+
+			filename = filename.Trim();
+			if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+				filename = filename.Substring(1, filename.Length - 2).Trim();
+			return filename;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the name holds a character that no path may contain.
+		/// </summary>
+		static void CheckFilename(String filename)
+		{
+			if (filename == null || filename.IndexOfAny(s_InvalidFilenameChars) < 0) return;
+			throw new ArgumentException(
+				String.Format("The file name '{0}' contains invalid characters.", filename), "value");
+		}
+
+		/// <summary>
+		/// Compares two names exactly, except that null and the empty string are the same.
+		/// </summary>
+		static bool IsSameFilename(String first, String second)
+		{
+			if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+			return first == second;
+		}
+
+		#endregion Private Methods
 	}
 	#region Nested Types
 
